Quick successive actions on the same visitor or message can take effect in the wrong order. Adding a visitor to the blacklist and removing them again, resending a message and then undoing it, or submitting an evaluation twice each start independent background work, so the later action may finish first and the earlier one wins. Actions of the same kind on the same visitor or message should run one after another, in the order they were requested. Unrelated ones must not wait for each other, callers must still return at once, and a failing action should be logged without stopping those behind it.

ResendMsg, UndoMsg, EvaluateChat, AddVisitorBlack and RemoveVisitorBlack all end the same way: they wrap one call in a System.Action and start it with BeginInvoke(null, null). Each call therefore gets its own thread-pool work item, and nothing connects one item to the next. The pool promises nothing about which of two items finishes first, or even which reaches its first network call first.

That is harmless when the actions have nothing to do with each other, but these methods come in pairs that do. SendAddBlack and SendRemoveBlack are opposites for the same visitor, ResendMessage and UndoMessage act on the same clientmsgid, and a second SendEvaluate for a visitor is presumably meant to replace the first. In each case the user expects the last thing clicked to be what stands at the end.

Take the visitor id "v1" with a cached session. AddVisitorBlack("v1") is followed straight away by RemoveVisitorBlack("v1"), which the right-hand page object calls with the visitorid it receives from the page. Under the present code both lambdas are handed to the pool within moments of each other. If the add is held up for a second and the remove is not, the removal is done first and the add lands last, so the visitor ends up blacklisted although the last request was to remove them.

With the new code the first call finds no entry for the key "black__v1", starts a worker and records an empty queue. The second call finds that entry, puts its action in the queue and returns. The worker runs SendAddBlack, takes the next action, runs SendRemoveBlack, finds the queue empty and removes the entry. However slow the add is, the removal starts only after it has returned.

The key decides how much is serialised, and I want that to be as little as possible. One queue for the whole form would be simpler, but a slow resend in one chat would then delay a blacklist change in another. So the key is the kind of work followed by the id: the visitor id for evaluations and blacklist changes, the clientmsgid for resends and undos. AddVisitorBlack("v1") and EvaluateChat("v1", ...) use "black__v1" and "evaluate__v1", so they still overlap freely, as do resends of two different messages.

I considered a lock per key taken inside the background action. It would stop two actions overlapping, but not fix their order, because whichever pool thread reaches the lock first goes first. The order has to be settled on the calling side, at the moment of the request, and this is why the queue is filled in RunInOrder and not in the worker. Running the work directly on the caller's thread would also keep the order, but these calls come from the interface and have to return promptly.

Chaining tasks with continuations would be another route. I prefer a small dictionary of queues because the file already starts its work with System.Action and BeginInvoke, and because cleaning up is explicit: the entry disappears as soon as its queue runs dry, so the dictionary holds only keys that are busy and does not grow with every message ever resent.

The delicate moment is the hand-over between a worker that is about to stop and a call that is just arriving. If the worker checked for more work and removed the entry in two separate steps, an action could slip into a queue that nobody reads any more. TakeNextInOrder does both under orderedWorkLock, the same lock RunInOrder holds while it looks up the entry and enqueues. An arriving call therefore either gets in before the check and is picked up, or comes after the removal and starts a worker of its own.

Starting the worker also needs care. BeginInvoke is called inside the lock and before the entry is recorded. If it throws, no entry is left behind to swallow every later call for that key, and the exception reaches the catch block of the public method as it does today. If the worker is very quick, it still cannot look for its entry too early, since it needs the lock that RunInOrder is holding.

The lock is never held while an action runs. That matters because some of this work probably calls back to the UI thread, and a UI thread waiting on the lock would then deadlock with it. It also means that an action which itself requests more work under the same key simply joins the queue behind itself and waits for nothing.

Failures need a decision, since a queue must not stop at the first one. Today an exception thrown inside the started delegate is kept for an EndInvoke that these calls never make, so it goes unnoticed; the catch around the call covers only the lookup and the scheduling. The worker catches each action's exception, writes it with LogHelper in the same form the public methods use, and goes on. If SendAddBlack throws for "v1", the removal behind it still runs, and the failure now appears in the log.

There are costs. An action that never returns holds back everything later under its own key, so it is worth checking that the sending methods have time limits. An action still waiting when the program closes is lost, where today it would probably have been started already. Both are confined to repeated actions on one visitor or message, and I accept them in return for a predictable result.

The order is also only as good as the methods being called. If ResendMessage or SendAddBlack starts its own background work and returns early, the next action can still overtake that part; this still has to be checked. The session is looked up, or passed in, at the time of the request exactly as now, so a waiting action works with the session from that moment. The early return when no session is cached also stays where it is, ahead of any queueing.

A test should hold the first action for a key open, request a second, and assert that the second call returns at once but does not run until the first is released. It should also show that an action under another key completes meanwhile, that a throwing first action leaves the second running, and that a key can be used again after its queue has emptied. Finally, many threads requesting work under one key should see every action run exactly once, which guards the hand-over. The public signatures do not change, so no caller has to be touched.

@@ -7,8 +7,15 @@
  * the lookup and the scheduling. Feedback to the user is JavaScript run in the embedded page.
  * CancelCountDown is the exception: it runs its work on the UI thread with Invoke and waits for
  * it.
+ *
+ * Resends, undos, evaluations and blacklist changes go through RunInOrder. Two of them that
+ * concern the same message, or are of the same kind for the same visitor, run one after the other
+ * in the order of the calls, so the last request is also the last to take effect. Work for other
+ * messages and visitors is not held up by this. An exception thrown by such work is logged, and
+ * the work waiting behind it still runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -111,7 +118,9 @@
         {
             try
             {
-                new System.Action(() => ResendMessage(clientmsgid, session)).BeginInvoke(null, null);
+                // Resending and undoing share the message's key, so an undo that is requested
+                // during a resend waits until ResendMessage has returned.
+                RunInOrder(ORDER_MESSAGE, clientmsgid, () => ResendMessage(clientmsgid, session));
             }
             catch (Exception ex)
             {
@@ -123,11 +132,85 @@
         {
             try
             {
-                new System.Action(() => UndoMessage(clientmsgid, session)).BeginInvoke(null, null);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("" + ex.ToString());
+                // Same key as in ResendMsg.
+                RunInOrder(ORDER_MESSAGE, clientmsgid, () => UndoMessage(clientmsgid, session));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("" + ex.ToString());
+            }
+        }
+        // The kinds of work that keep the order of their calls. The kind is the first part of the
+        // key in orderedWork, so an evaluation and a blacklist change for the same visitor do not
+        // wait for each other.
+        private const string ORDER_MESSAGE = "message__";
+        private const string ORDER_EVALUATE = "evaluate__";
+        private const string ORDER_BLACK = "black__";
+
+        // Holds one entry for each key whose work is running at the moment. The queue contains the
+        // work requested in the meantime, oldest first. It is empty while nothing waits, and the
+        // entry is removed when the last piece of work is done.
+        private readonly Dictionary<string, Queue<System.Action>> orderedWork = new Dictionary<string, Queue<System.Action>>();
+        // Guards orderedWork and the queues in it. It is never held while work is running, because
+        // that work may need the UI thread, which may be waiting here to request more.
+        private readonly object orderedWorkLock = new object();
+
+        //按调用顺序在后台执行
+        private void RunInOrder(string kind, string id, System.Action work)
+        {
+            string key = kind + id;
+
+            lock (orderedWorkLock)
+            {
+                Queue<System.Action> waiting;
+                if (orderedWork.TryGetValue(key, out waiting))
+                {
+                    // A worker is busy with this key and takes the work from the queue later.
+                    waiting.Enqueue(work);
+                    return;
+                }
+
+                // The worker is started before the entry is added. If BeginInvoke throws, no entry
+                // stays behind to collect work that nobody runs. The worker cannot miss the entry,
+                // because it needs this lock to look for it.
+                new System.Action(() => WorkThroughOrder(key, work)).BeginInvoke(null, null);
+                orderedWork.Add(key, new Queue<System.Action>());
+            }
+        }
+
+        // Runs on a thread-pool thread: first the given work, then all that was queued under the
+        // same key, until nothing is left.
+        private void WorkThroughOrder(string key, System.Action work)
+        {
+            while (work != null)
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    // A failure must not keep the work behind it from running.
+                    LogHelper.WriteLog("" + ex.ToString());
+                }
+
+                work = TakeNextInOrder(key);
+            }
+        }
+
+        // Returns the oldest waiting work for the key, or null when there is none.
+        private System.Action TakeNextInOrder(string key)
+        {
+            lock (orderedWorkLock)
+            {
+                Queue<System.Action> waiting = orderedWork[key];
+                if (waiting.Count > 0)
+                    return waiting.Dequeue();
+
+                // Checking and removing happen under one lock, so no call can add work to a queue
+                // that its worker has already left. The next call starts a new worker.
+                orderedWork.Remove(key);
+                return null;
             }
         }
         //评价客服
@@ -138,7 +221,9 @@
                 var session = SessionCacheManager.GetCacheModel<SessionItem>($"SETTING_SESSION__{visitorid}", string.Empty);
                 if (session == null) return;
 
-                new System.Action(() => SendEvaluate(session, evaluateid, evaluate, remark)).BeginInvoke(null, null);
+                // When a visitor's chat is evaluated twice, the second evaluation is sent after
+                // the first and not alongside it.
+                RunInOrder(ORDER_EVALUATE, visitorid, () => SendEvaluate(session, evaluateid, evaluate, remark));
             }
             catch (Exception ex)
             {
@@ -180,7 +265,9 @@
 
                 // With no cached session, nothing is sent. RemoveVisitorBlack below follows the
                 // same steps for removal.
-                new System.Action(() => SendAddBlack(visitorid, session)).BeginInvoke(null, null);
+                // Both use the same key, so adding and removing one visitor in quick succession
+                // ends in the state that was asked for last.
+                RunInOrder(ORDER_BLACK, visitorid, () => SendAddBlack(visitorid, session));
             }
             catch (Exception ex)
             {
@@ -216,7 +303,8 @@
                 var session = SessionCacheManager.GetCacheModel<SessionItem>($"SETTING_SESSION__{visitorid}", string.Empty);
                 if (session == null) return;
 
-                new System.Action(() => SendRemoveBlack(visitorid, session)).BeginInvoke(null, null);
+                // Same key as in AddVisitorBlack.
+                RunInOrder(ORDER_BLACK, visitorid, () => SendRemoveBlack(visitorid, session));
             }
             catch (Exception ex)
             {
